An sbyte array record can be read as raw bytes through GetByte, but there is no matching way to write bytes into it. Callers have to build an sbyte array themselves and pass it through SetArray or PVAL, and nothing stops a write from running past the record's configured array length. Add a byte write that mirrors GetByte and rejects writes that do not fit the record.

The record already has a byte-oriented read. GetByte(len) fetches elements 0 to len - 1 of the shared array, casts the result to sbyte[] and converts it with Str_Short.SByteToByte. So for an sbyte record it behaves like a byte buffer. The write side has no such helper. The only ways in are SetArray, which takes a T[] and passes its offsets straight through, and the PVAL setter, which always writes from offset 0. Probably every caller that holds bytes has to do its own conversion to sbyte[] first. The record stores Lenth from myRecordProp.ArrayLen, which is the same length the shared array is created with, but nothing ever checks a write against it.

I want a SetByte(byte[] data, int begin_des) and a short SetByte(byte[] data) that writes at offset 0. Each byte is reinterpreted with an unchecked cast to sbyte, so 0xFF becomes -1 and 0x41 stays 65. The result then goes through SetArray with begin_src 0, begin_des as given and data.Length elements. Routing it through SetArray keeps one path to setRecordArray. I reject the idea of going through PVAL, because PVAL cannot address an offset. Like GetByte, the helper only applies when T is sbyte. The (T[])(object) cast throws InvalidCastException for other T such as short, which matches the contract GetByte already documents.

The range check uses Lenth. If begin_des is negative, or if begin_des + data.Length is greater than Lenth, the call throws ArgumentOutOfRangeException before anything reaches the server, so the shared array is not touched. With Lenth 16, writing 4 bytes at 0 fills elements 0 to 3. Writing 10 bytes at 8 asks for elements 8 to 17 and is refused. Writing 8 bytes at 8 exactly fills the tail and passes, because the comparison is greater-than, not greater-or-equal. An empty array at offset 0 passes and writes zero elements. ArgumentOutOfRangeException needs System, which the file does not import yet, so I add that using as well.

Nothing existing changes. GetByte, GetString, SetArray and PVAL keep their signatures and behaviour. The DEVICE_JE_MAIN path that sets PVAL on a JEpicsArray<sbyte> still works as before. Timing stays the same as for SetArray. On an output record, the next Flush reads the shared array into ValB and Flush2 sends it to the driver or writes it back. On an input record with a driver, Flush2 will overwrite the write with the driver's value on the next scan, as it already does for SetArray.

A test should create a JEpicsArray<sbyte> with ArrayLen 16 and call SetByte with { 0x41, 0xFF } at offset 2. GetArray(2, 3) should then return 65 and -1. It should also check that a 10-byte write at offset 8 throws ArgumentOutOfRangeException and leaves the earlier contents unchanged. Last, it should check that SetByte on a JEpicsArray<short> throws InvalidCastException.

@@ -6,6 +6,7 @@
  * IniRecord must run before Flush and Flush2 do any work, because both return early while
  * IsRunning is false.
  */
+using System;
 using LanviTix;
 using epics_server_remoting_class;
 using string_short;
@@ -120,6 +121,31 @@
             return tmparray;
         }
 
+        /// <summary>
+        /// Counterpart of GetByte: writes data into the shared array starting at begin_des, each
+        /// byte reinterpreted as an sbyte. Like GetByte this only applies when T is sbyte; any
+        /// other T throws InvalidCastException. A write that would run past ArrayLen elements
+        /// throws ArgumentOutOfRangeException and leaves the shared array untouched.
+        /// </summary>
+        public void SetByte(byte[] data, int begin_des)
+        {
+            if (begin_des < 0 || begin_des + data.Length > Lenth)
+            {
+                throw new ArgumentOutOfRangeException("begin_des", "write of " + data.Length + " bytes at " + begin_des + " exceeds array length " + Lenth);
+            }
+            sbyte[] tmparray = new sbyte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                tmparray[i] = unchecked((sbyte)data[i]);
+            }
+            SetArray((T[])(object)tmparray, 0, begin_des, data.Length);
+        }
+
+        public void SetByte(byte[] data)
+        {
+            SetByte(data, 0);
+        }
+
         public string GetString(int len)
         {
             string aString;
